Trample decides which nearby enemies qualify once, as the ability starts, yet kills about a second later without looking again. If the chosen enemy dies, gains power or moves out of reach meanwhile, it is still set to 0 hp and sent to the dead flow, and a chessman that has died itself still tramples.

The blow should only land on an enemy that qualifies at that moment, from a living chessman. If the chosen enemy no longer qualifies, another eligible one should be trampled instead, or none if none is left. An undisturbed trample should keep its timing.

The rules for a legal victim are applied at one moment and the kill happens at another. The coroutine asks the unit controller for near enemies, drops those that are dead, elite or at least as powerful as the chessman, and only then starts waiting. There is half a second before an enemy is drawn from that list, then the flash, then another half second before hp goes to 0. Nothing between the filter and the kill looks at the board again.

Both waits hand control back to the engine, so other coroutines can run in that second. Whether the event handling around this ability normally holds everything else back still has to be checked, but this code should not depend on it. The consequences are bad enough: an enemy that is already dead would be passed to addDeadChessman again, and whatever the dead flow does for a death would probably be done twice.

Take a trampler of power 3 and a single near enemy of power 2 with hp 4. If that enemy is raised to power 3 after the flash, the present code still sets its hp to 0, although 3 >= 3 would have excluded it at the start. With the new code the lookup before the blow leaves it out, the pass is abandoned, the loop condition finds an empty list, and the enemy keeps its hp of 4.

Now take the same trampler with enemies A of power 2 and B of power 1, where A is drawn and dies during the second wait. Today A is handed to the dead flow once more and B is untouched. In the new version A fails the check because its hp is 0, and a fresh pass starts. Random.Range(0, 1) can only give index 0, so B is chosen, flashed and killed. That kill comes about two seconds after the start instead of one, which is the price of showing the player which enemy is actually hit.

I want one definition of who may be trampled, used at all three moments: before starting, when drawing and when striking. So the lookup and its filter move into getTrampleTargets, and the strike simply asks whether the drawn enemy is still in a fresh result. Rechecking only hp just before the kill would be shorter, but it would miss a power change, a move out of range and whatever the ImmuneLeaderSkill filter level screens out. Copying the whole condition to a second place would let the two drift apart.

The trampler's own death belongs in the same method. If its hp is 0 or less, the method returns an empty list, so every step stops without a separate test. This matches the file's description of an ability that belongs to a chessman entering alive. It also means a trampler killed between the flash and the blow kills nobody.

Giving up when the drawn enemy drops out would be simpler than trying again, but it would waste the ability while other legal victims stand next to the chessman. The loop only repeats when the drawn enemy stopped qualifying and someone else, or the same enemy again, qualifies at the recheck. Each repetition contains real waits, so it can never spin inside a frame. An enemy whose power kept flipping at just the wrong moments could prolong it in theory, and I accept that. After a successful kill the loop breaks, so there is still exactly one victim.

In the undisturbed case the sequence stays as it is: half a second, one random draw over the same candidates, the flash, half a second, the kill with the same damage data. The visible difference is confined to disturbed cases, where a flash may appear on an enemy that then survives. The near-enemy query now runs several times per trample instead of once. The present code already removes entries from the list it receives, so the query probably builds a new one each time, but that is worth confirming since the repeated lookups rely on it.

The component is attached by the name "Trample" in the test scenes, and the class name does not change. A test should pin down the plain kill first, then a target that reaches equal power during the second wait, a target that dies there with a second candidate beside it, the same without a second candidate, and a trampler that dies before the blow. In each case it should count how many chessmen reach the dead flow: one, none, one besides the target's own death, none besides it, and none from the trample.

@@ -1,7 +1,9 @@
 /*
  * When its chessman enters the battlefield alive, it picks one nearby enemy that is alive, not
  * elite and of lower power. It kills that enemy outright by setting its hp to 0 and handing it to
- * the dead flow. Registration follows activation.
+ * the dead flow. The enemy must still qualify when the blow lands, otherwise another one is
+ * picked. If the chessman itself dies before the blow, nobody is killed. Registration follows
+ * activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +50,44 @@
 	private IEnumerator trample(Chessman attackingChessman) {
 		GamePlayManager gm = GamePlayManager.instance;
 		
-		// Get list
+		// Each pass picks one enemy and strikes it. If that enemy drops out before the blow, the
+		// next pass picks again. With no enemy eligible, nothing happens.
+		while (getTrampleTargets().Count > 0) {
+			yield return new WaitForSeconds(0.5f);
+			// The board may have changed during the wait, so pick from a fresh list.
+			List<Chessman> enemyList = getTrampleTargets();
+			if (enemyList.Count == 0) {
+				break;
+			}
+			Chessman target = enemyList[Random.Range(0, enemyList.Count)];
+			GameObject fx = gm.resourcePool.getNextObject("flash fx");
+			fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point, 0.0f));
+			yield return new WaitForSeconds(0.5f);
+			
+			// The target may have died, moved or gained power since the flash.
+			if (!getTrampleTargets().Contains(target)) {
+				continue;
+			}
+			
+			// Kill target
+			Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
+			// hp is set to 0 directly, which bypasses takeDamage. The default damage data still
+			// goes to the dead flow alongside the target.
+			target.hp = 0.0f;
+			gm.deadFlow.addDeadChessman(target, damageData);
+			break;
+		}
+		
+		yield return null;
+	}
+
+	// Enemies that may be trampled right now. The list is empty once this chessman is dead.
+	private List<Chessman> getTrampleTargets() {
+		if (_chessman.hp <= 0) {
+			return new List<Chessman>();
+		}
+		
+		GamePlayManager gm = GamePlayManager.instance;
 		List<Chessman> enemyList = gm.bf.unitController.getNearEnemies(_chessman.camp, _chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		// The loop walks backwards so that RemoveAt does not skip entries. Example: with this
 		// chessman at power 3, an enemy of power 2 stays while enemies of power 3 or 4 are
@@ -60,22 +99,6 @@
 				enemyList.RemoveAt(i);
 			}
 		}
-		// With no enemy eligible, nothing happens.
-		if (enemyList.Count > 0) {
-			yield return new WaitForSeconds(0.5f);
-			Chessman target = enemyList[Random.Range(0, enemyList.Count)];
-			GameObject fx = gm.resourcePool.getNextObject("flash fx");
-			fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point, 0.0f));
-			yield return new WaitForSeconds(0.5f);
-			
-			// Kill target
-			Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
-			// hp is set to 0 directly, which bypasses takeDamage. The default damage data still
-			// goes to the dead flow alongside the target.
-			target.hp = 0.0f;
-			gm.deadFlow.addDeadChessman(target, damageData);
-		}
-		
-		yield return null;
+		return enemyList;
 	}
 }
